The default and alternate insertion size units get real values only while the settings object is being constructed. If the settings are later reloaded, reset or upgraded, both can read as Unset again, and alternate insertion then uses absolute sizes exactly like normal insertion. Filling in the units also overwrites a stored choice whenever only one of the two is missing. Both units should always read as a usable value, and a stored choice must survive. Callers also need a way to return both units to their defaults, which is impossible today.

The constructor of ReportDesignerSettings is the only place that turns an Unset insertion unit into a real one. It checks DefaultInsertionSizeUnits and AlternateInsertionSizeUnits, and if either is Unset it assigns both from InsertWithPercentagesByDefault. The two getters simply cast what the indexer returns. They are therefore only as good as the in-memory values that the constructor left behind.

Those in-memory values do not last. The class derives from ApplicationSettingsBase, whose Reload clears the loaded values so that the next read goes back to the provider. Reset and Upgrade both end in a Reload as well. The constructor does not run again for the shared instance, so if its values were never saved, both getters return the declared default, Unset.

The effect shows in GetInsertionDetails. Take a fresh store where InsertWithPercentagesByDefault is False. After construction, the default unit is Points and the alternate is Percent, so a call with getAlternativeInsertionDetails set to true yields true for both flags. After a Reload without a Save, the same call reads Unset, falls into the default branch and yields false for both flags. The alternate insertion has silently become identical to the normal one.

The second problem is the condition in the constructor. It uses an or, but the body writes both units. Suppose the store holds WidthInPercentHeightInPoints as the default unit and nothing for the alternate, with InsertWithPercentagesByDefault False. The present code replaces the default with Points and sets the alternate to Percent, so the mixed choice is lost from memory, and from the store on the next Save.

My first thought is to keep the fill-in and run it again after each reload. That does not fit the base class well, because Reload and Reset are not virtual. OnSettingsLoaded can be overridden, but it fires while a value is being fetched, and writing settings from inside that read invites re-entrancy. It would also keep writing values that the user never chose.

I prefer to resolve the unit when it is read. A private helper, ResolveInsertionSizeUnits, returns the stored unit if it is concrete and otherwise derives one. The result then depends only on what is currently loaded, so it does not matter how the values came to be cleared. The constructor no longer has to read or write anything.

The derivation has to reproduce today's pair when neither unit is stored. The default unit prefers percentages when InsertWithPercentagesByDefault is true, and the alternate prefers the opposite. With the declared False this gives Points and Percent, and with True it gives Percent and Points. Those are the same two pairs that the constructor assigns now.

When only one unit is stored, the helper also looks at the other one. If the stored unit already equals the preferred unit, it returns the opposite, because two identical units would make the alternate command pointless. With a stored default of Percent and the flag False, the alternate would prefer Percent but resolves to Points. With a stored default of WidthInPercentHeightInPoints there is no clash, so the alternate resolves to Percent and the mixed default is kept.

Deriving on read has one trap in the setters. Today, on a fresh store, assigning Percent to the default leaves the alternate at the Percent that the constructor wrote. With pure derivation the alternate would flip to Points, because it would now clash with the default. To avoid that side effect, each setter first stores the other unit's current value if that unit is still Unset, and only then stores its own. Assigning one unit therefore never moves the other.

The settings page view model assigns the default and then the alternate, so it ends with exactly the two units it passes. An Unset assignment is still ignored by both setters, and in that case the other unit is not stored either. One small consequence is that the first concrete assignment can raise an additional PropertyChanged for the other unit, although the value it reads as is unchanged.

Returning to the defaults needs its own method, precisely because the setters drop Unset. ResetInsertionSizeUnits writes Unset through the indexer for both keys. I cannot copy the toolbar resets and assign Properties[...].DefaultValue, because that is the text "Unset" while the property type is an enum, and the settings base rejects a value of the wrong type. Like those resets, it changes memory only and reaches storage when Save is called.

Change notification during the reset needs care. Suppose the store holds Percent as default and Points as alternate, with the flag False. Once the default is cleared it still resolves to Percent, because the alternate holds Points. Once the alternate is cleared too, the default resolves to Points, but the indexer has only just announced the alternate. I therefore raise PropertyChanged for the default once more at the end, so that a bound listener does not keep the intermediate value.

One difference in storage is deliberate. A derived pair is no longer written merely because the object was created and something else was saved. The keys stay Unset until somebody assigns a unit, which means a value of InsertWithPercentagesByDefault brought in by Upgrade can still decide the pair. The keys, the enum texts and the declared defaults stay as they are, and stores that already hold two concrete units read the same as before. The comments that describe the constructor's fill-in become false, so they have to change along with the code.

A test should pin the Reload case first: on a fresh store, both GetInsertionDetails results must be the same before and after Reload. It should also cover each half-stored combination, including the mixed unit. Another case should assign only the default on a fresh store and check that the alternate keeps its value. A last one should reset a stored Percent and Points pair and check that the units read Points and Percent while the flag is False, and that the final PropertyChanged for the default arrives after both keys are cleared.

@@ -2,12 +2,12 @@
  * Holds the report designer's per-user preferences as one lazily created ApplicationSettingsBase
  * instance whose values are loaded and stored through ReportingSettingsProvider. Each property
  * reads and writes the base indexer under a key equal to its own name; when nothing is stored, the
- * DefaultSettingValue text is converted to the property's type. The private constructor runs once,
- * on the first read of Instance, and fills in the default and alternate insertion size units from
- * InsertWithPercentagesByDefault when either is still Unset. GetInsertionDetails later turns
+ * DefaultSettingValue text is converted to the property's type. The default and alternate insertion
+ * size units are resolved on every read: a stored unit is returned as it is, and an Unset one is
+ * derived from InsertWithPercentagesByDefault and the other unit. GetInsertionDetails turns
  * whichever of those two units is chosen into relative-width and relative-height flags. Path
- * properties fall back to folders from PathHelper when nothing is stored, and two reset methods
- * put the quick access toolbar layouts back to their declared defaults.
+ * properties fall back to folders from PathHelper when nothing is stored, and reset methods put
+ * the quick access toolbar layouts and the insertion size units back to their declared defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +40,9 @@
         /// </summary>
         private ReportDesignerSettings()
         {
-            // An Unset unit means no choice has been stored yet. Both units are then rewritten as
-            // a complementary pair, even if one of them already held a real value. After this
-            // branch the pair is always either Percent/Points or Points/Percent.
-            if (DefaultInsertionSizeUnits == InsertionSizeUnits.Unset
-                || AlternateInsertionSizeUnits == InsertionSizeUnits.Unset)
-            {
-                // Example: on a fresh store InsertWithPercentagesByDefault reads its declared
-                // default of False. That gives Default = Points and Alternate = Percent, so
-                // GetInsertionDetails reports absolute sizes for normal insertion and relative
-                // sizes for the alternate.
-                if (InsertWithPercentagesByDefault)
-                {
-                    // The setters drop Unset, but these are concrete units, so both assignments
-                    // are written to the store.
-                    DefaultInsertionSizeUnits = InsertionSizeUnits.Percent;
-                    AlternateInsertionSizeUnits = InsertionSizeUnits.Points;
-                }
-                else
-                {
-                    DefaultInsertionSizeUnits = InsertionSizeUnits.Points;
-                    AlternateInsertionSizeUnits = InsertionSizeUnits.Percent;
-                }
-            }
+            // No setting is read or written here. Values filled in at this point would be lost
+            // by a later Reload, Reset or Upgrade, so missing insertion units are resolved when
+            // they are read instead.
         }
 
         #endregion
@@ -70,8 +50,7 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for the single instance. It stays null until Instance is first read, which
-        /// is also when the constructor's unit fill-in runs.
+        /// Backing field for the single instance. It stays null until Instance is first read.
         /// </summary>
         private static ReportDesignerSettings _instance;
 
@@ -84,8 +63,7 @@
         /// </summary>
         public static bool InstanceLoaded
         {
-            // Lets code test whether the settings object exists without creating it. Creating it
-            // reads stored values through the constructor.
+            // Lets code test whether the settings object exists without creating it.
             get { return _instance != null; }
         }
         #endregion
@@ -591,7 +569,7 @@
 
         /// <summary>
         /// The setter is private and nothing in this class assigns it. The value therefore acts
-        /// only as the input the constructor reads when choosing the insertion unit pair.
+        /// only as the input for resolving insertion units that are still Unset.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -602,39 +580,60 @@
         }
 
         /// <summary>
-        /// Defaults to Unset, so a store with no saved unit triggers the constructor's fill-in on
-        /// first use.
+        /// Unset is only the stored marker for "no choice made". The getter never returns it; it
+        /// resolves a missing unit from InsertWithPercentagesByDefault and the alternate unit.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Unset")]
         public InsertionSizeUnits DefaultInsertionSizeUnits
         {
-            get { return (InsertionSizeUnits)this["DefaultInsertionSizeUnits"]; }
+            get
+            {
+                return ResolveInsertionSizeUnits("DefaultInsertionSizeUnits",
+                    "AlternateInsertionSizeUnits", InsertWithPercentagesByDefault);
+            }
             set
             {
-                // An Unset assignment is ignored without error. Once a real unit is stored it
-                // cannot be cleared back to Unset through this property, and neither reset method
-                // touches it.
+                // An Unset assignment is ignored without error. Only ResetInsertionSizeUnits
+                // clears a stored unit.
                 if (value != InsertionSizeUnits.Unset)
                 {
+                    // A missing alternate unit is derived from this one, so its current value is
+                    // stored first. Changing the default unit then never moves the alternate.
+                    if ((InsertionSizeUnits)this["AlternateInsertionSizeUnits"] == InsertionSizeUnits.Unset)
+                    {
+                        this["AlternateInsertionSizeUnits"] = AlternateInsertionSizeUnits;
+                    }
                     this["DefaultInsertionSizeUnits"] = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Resolved like DefaultInsertionSizeUnits, but with the opposite preference, so that the
+        /// alternate insertion differs from the normal one when no choice is stored.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Unset")]
         public InsertionSizeUnits AlternateInsertionSizeUnits
         {
             // Read by GetInsertionDetails when the caller asks for the alternative insertion
             // details.
-            get { return (InsertionSizeUnits)this["AlternateInsertionSizeUnits"]; }
+            get
+            {
+                return ResolveInsertionSizeUnits("AlternateInsertionSizeUnits",
+                    "DefaultInsertionSizeUnits", !InsertWithPercentagesByDefault);
+            }
             set
             {
-                // Same Unset filter as DefaultInsertionSizeUnits, so the constructor's fill-in can
-                // only be undone by writing another concrete unit.
+                // Same Unset filter as DefaultInsertionSizeUnits, and the same step to keep the
+                // other unit where it is.
                 if (value != InsertionSizeUnits.Unset)
                 {
+                    if ((InsertionSizeUnits)this["DefaultInsertionSizeUnits"] == InsertionSizeUnits.Unset)
+                    {
+                        this["DefaultInsertionSizeUnits"] = DefaultInsertionSizeUnits;
+                    }
                     this["AlternateInsertionSizeUnits"] = value;
                 }
             }
@@ -982,6 +981,43 @@
             return (string)this["ComparisonQatCustomization"];
         }
 
+        public void ResetInsertionSizeUnits()
+        {
+            // The indexer is used because the property setters ignore Unset. The enum value is
+            // assigned rather than Properties[...].DefaultValue, which is text and would be
+            // rejected for an enum setting. As with the other resets, Save makes it permanent.
+            this["DefaultInsertionSizeUnits"] = InsertionSizeUnits.Unset;
+            this["AlternateInsertionSizeUnits"] = InsertionSizeUnits.Unset;
+
+            // Clearing the alternate unit can change what the default unit resolves to, so
+            // listeners are told about the default unit again.
+            OnPropertyChanged(this, new PropertyChangedEventArgs("DefaultInsertionSizeUnits"));
+        }
+
+        /// <summary>
+        /// Returns the stored unit, or derives one when it is Unset. The derived unit is Percent or
+        /// Points as preferred, unless the counterpart already stores that unit; then it is the
+        /// other of the two, so that the pair stays distinct. Nothing is written.
+        /// </summary>
+        private InsertionSizeUnits ResolveInsertionSizeUnits(string settingName, string counterpartName, bool preferPercent)
+        {
+            var stored = (InsertionSizeUnits)this[settingName];
+            if (stored != InsertionSizeUnits.Unset)
+            {
+                return stored;
+            }
+
+            // The counterpart is read through the indexer, not its property, because the property
+            // would resolve it from this setting in turn.
+            var counterpart = (InsertionSizeUnits)this[counterpartName];
+            var preferred = preferPercent ? InsertionSizeUnits.Percent : InsertionSizeUnits.Points;
+            if (counterpart != preferred)
+            {
+                return preferred;
+            }
+            return preferPercent ? InsertionSizeUnits.Points : InsertionSizeUnits.Percent;
+        }
+
         public void GetInsertionDetails(bool getAlternativeInsertionDetails, out bool useRelativeWidths, out bool useRelativeHeights)
         {
             // Uses the alternate units when the flag is true and the default units otherwise. The
@@ -989,8 +1025,8 @@
             // relative (percent) size.
             switch (getAlternativeInsertionDetails ? AlternateInsertionSizeUnits : DefaultInsertionSizeUnits)
             {
-                // Points: both dimensions absolute. This is the pair the constructor chooses for
-                // the default units when InsertWithPercentagesByDefault is false.
+                // Points: both dimensions absolute. The default units resolve to this when no unit
+                // is stored and InsertWithPercentagesByDefault is false.
                 case InsertionSizeUnits.Points:
                     {
                         useRelativeWidths = false;
@@ -1013,8 +1049,9 @@
                         useRelativeHeights = false;
                         break;
                     }
-                // Unset, or any other enum value, gets the same result as Points. This branch also
-                // makes sure both out parameters are assigned on every path, as C# requires.
+                // Any other enum value gets the same result as Points. Unset does not arrive here,
+                // because both properties resolve it. This branch also makes sure both out
+                // parameters are assigned on every path, as C# requires.
                 default:
                     {
                         useRelativeWidths = false;
